A timeout handler for a server request can be registered but never withdrawn, so a closed screen keeps being called for requests it no longer cares about. Let callers withdraw a handler, effective even for a request already being waited on. Registering must also take effect when the request has been sent before; today such a late handler is silently never called for it.

WatchTimeout fetches the registered info for a main and sendSub and does one thing with it: it adds the handler to TimeoutEvent. Nothing there offers the opposite. A caller whose lifetime is shorter than the game's stays subscribed, and if it registers again when it reopens, the same handler is held twice.

Withdrawing from the registered info alone is not enough. MarkSend takes the entry already stored for the response, or clones the info if there is none, so the entry carries its own handler list from the first send onwards. Delegates are immutable, which means a later += or -= on the registered info leaves the entry's list as it was. The same cause makes late registration ineffective today. It would also spoil withdrawal followed by a new registration: the handler would leave both lists and come back to only one of them.

So I keep the two lists in step: both registering and withdrawing touch the registered info and, where one exists, its stored entry. The alternative is to clone afresh in MarkSend whenever the stored entry is idle, but that would miss a request in flight and could change whose handlers an entry carries when two requests share a response. For that sharing case I compare SendSub before touching the entry. An entry cloned for a different request keeps its handlers, and the second request's handlers still do not join it, as now.

Take main 12, sendSub 3, receiveSub 4. With the present lines, MarkSend(12, 3) stores an entry, and a handler registered afterwards lands only on the registered info; the next MarkSend(12, 3) reuses the stored entry, so the handler is absent from it. With the new lines it lands on both, so it also covers the request in flight. If handler A is registered before the send and withdrawn after it, A leaves both lists and the entry itself stays, with its WaitCount untouched. Registering A again puts it back on both. Withdrawing for a request that was never registered does nothing, and neither does withdrawing a handler that is not attached. Callers do have to pass an equal delegate: a method group on the same object works, a newly written lambda does not.

Existing callers of WatchTimeout keep the same signature, but one that registers after the first send will now really be called on a timeout, which is the point. The comment in MarkSend that says late handlers do not reach a cloned entry becomes false and has to be rewritten. Tests should pin down registration before and after a send, withdrawal while a request is waiting, withdrawal followed by a new registration, and two sendSub values sharing one receiveSub, where withdrawing for one must leave the other's entry alone.

@@ -63,6 +63,39 @@
         // sendSub, so the handler joins that template and this call's receiveSub is then ignored.
         var info = RequestWaitInfo.Get(main, sendSub, receiveSub);
         info.TimeoutEvent += onTimeout;
+        // An entry cloned by an earlier send keeps its own handler list, so it is updated as well.
+        var tracked = FindTracked(info);
+        if (tracked != null) {
+            tracked.TimeoutEvent += onTimeout;
+        }
+    }
+
+    /// <summary>
+    /// 取消监测协议超时
+    /// Pass the same handler that was given to WatchTimeout. The request itself is still tracked.
+    /// </summary>
+    public void UnwatchTimeout(int main, int sendSub, Action<RequestWaitInfo> onTimeout) {
+        var info = RequestWaitInfo.TryGet(main, sendSub);
+        if (info == null) {
+            return;
+        }
+        info.TimeoutEvent -= onTimeout;
+        var tracked = FindTracked(info);
+        if (tracked != null) {
+            tracked.TimeoutEvent -= onTimeout;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry cloned from this template, or null if there is none. An entry cloned for
+    /// another request that awaits the same response does not count.
+    /// </summary>
+    private static RequestWaitInfo FindTracked(RequestWaitInfo info) {
+        RequestWaitInfo tracked;
+        if (waitResponseInfos.TryGetValue(info.WaitProtocol, out tracked) && tracked.SendSub == info.SendSub) {
+            return tracked;
+        }
+        return null;
     }
         
     /// <summary>
@@ -79,8 +112,8 @@
             RequestWaitInfo ri;
             waitResponseInfos.TryGetValue(info.WaitProtocol, out ri);
             // The first send for a response clones the template, copying its timeout handlers as
-            // they are at that moment. Handlers added to the template later through WatchTimeout
-            // do not reach an entry already cloned, because += builds a new delegate.
+            // they are at that moment. += and -= build a new delegate, so WatchTimeout and
+            // UnwatchTimeout update the cloned entry as well as the template.
             var cloned = ri ?? info.Clone();
             waitResponseInfos[info.WaitProtocol] = cloned;
             ri = cloned;
